The login tests stop short in a few places. A full Login() run only checks the returned author id, although the dialog test checks name and external id too. Nothing checks that an unknown author makes Login() itself fail and leaves the session logged out. The unknown-author case tries one id only, not an id that merely extends a known one. The "password not stored" check would also pass if the serialized settings were empty. Login() runs should be covered as fully as the dialog, for known and unknown authors, and the serialized-settings check should be meaningful.

Today the file has three tests. The first builds a LoginDialog for `KnownAuthor.Id` and checks four things on the user it yields: `AuthorProfileId`, `Name.FirstName`, `Name.LastName` and `Name.ID`. The second expects a `SoapException` from `userFor("2.999.10.9999")`. The third primes the settings through `userFor`, plants "pw-typed" as the in-memory password, runs a fresh `Login` with an `Application.Idle` handler that clicks OK, and then checks three things: the returned `AuthorProfileId`, the `IsLoggedIn` property read by reflection, and that "pw-typed" is absent from the serialized `Details` value.

That leaves gaps around the real entry point. `Login()` is what the application calls, and its result is only checked for the author id. If `Login()` returned a user with the right id but a wrong or empty name, for example by building its own user rather than handing back the dialog's, the third test would not notice. The first test would not notice either, because it never goes through `Login()`. So I want the Login() run to assert the same four fields as the dialog test.

The failure side of `Login()` is not covered at all. The second test shows that constructing the dialog for an unknown author throws a `SoapException`. `Login()` shows that dialog, so it probably builds it the same way and the fault probably propagates. What matters for the application is that a failed lookup does not leave the session marked as logged in, and no test pins that down. I want a test that points the settings at an unknown author, expects `Login()` to throw a `SoapException`, and then expects `IsLoggedIn` to be false.

The unknown-author dialog test has a narrower weakness. It uses one id that looks nothing like a real one. A lookup that matched by prefix, or trimmed trailing characters, would still reject "2.999.10.9999" and pass. Turning the test into a theory with a second id, `KnownAuthor.Id + "0"`, which is "2.999.10.10010", checks that an id which only extends a known id does not resolve to that author. Because `KnownAuthor.Id` is a const, the concatenation is a constant expression and is valid in an `InlineData` attribute. That id also follows the known author if the constant ever changes.

The password assertion can pass for the wrong reason. `Assert.DoesNotContain("pw-typed", serialized)` holds for any string without the password, including one where the Details never made it into the value. Asserting in the same test that the serialized value contains `KnownAuthor.Id` shows that the string really is the current Details, with the author that was loaded. Only then does the absence of the password mean anything. I expect `ConnectionDetails` to serialize its `Author`, since it is a plain settable property like the others. That still has to be checked against the settings serializer.

With two tests now running `Login()`, the setup in `userFor` no longer fits. The unknown-login test needs the endpoint and settings reset for an unknown author without building a dialog, because building it would throw before `Login()` is ever reached. So I split `userFor`. A new `useAuthor` keeps the server start, the endpoint reset and the `Details` assignment with their comments unchanged. `userFor` calls it and then builds the dialog as before. Every test still goes through `useAuthor`, so independence from test order is kept, and the file header says so.

The OK-clicking `Idle` handler is also needed twice, so it moves into a helper that hooks it, returns `login.Login()`, and unhooks it in `finally`. The unknown-login test uses the same helper. If `Login()` does reach a visible dialog despite the fault, the handler closes it, so the test does not sit in a modal loop waiting for a click. Creating the fresh login by `Activator.CreateInstance` and reading `IsLoggedIn` by reflection also become small helpers, and their comments move with them. The four field checks become `assertIsKnownAuthor`, used by the dialog test and the Login() test alike. This is the same set of checks the first test makes today, so nothing is loosened.

I could instead have written the unknown-login test with the whole handler and reflection code inline, copying the third test. That would put the idle-loop and reflection details in two places that must stay in step. The comments in the third test say these details are deliberate: unhooking in `finally`, a fresh instance, and reading the property from the concrete type. Keeping one copy of each is the safer way to preserve them.

In the reshaped OK test, `login.Shutdown()` stays in a `finally` around the login call, as before. The returned user is assigned inside the `try` and checked after it. C#'s definite-assignment rules accept this, because the assertions only run if the `try` finished normally. `IsLoggedIn` is still read after `Shutdown`, as it is today, so that check keeps exactly its current meaning. The serialized value is read once into a local, and both the author check and the password check use it.

Take the known author "2.999.10.1001" through the OK run. Today the test checks only that `AuthorProfileId` is "2.999.10.1001", plus the logged-in and password checks. Under the new test, the returned user must also carry "Alice", "Carter" and "AC1001", and the serialized Details must contain "2.999.10.1001" while lacking "pw-typed". Take "2.999.10.10010" instead. Today no test builds a dialog for it. Now the theory expects a `SoapException` from the dialog for it, just as for "2.999.10.9999".

For "2.999.10.9999" through `Login()`, nothing runs today. The new test expects `Login()` to throw a `SoapException` and then `IsLoggedIn` to read false after `Shutdown`. If `Login()` were to swallow the fault and show its own message box, the idle handler would not close that box. That is a risk in how `Login()` probably behaves, and the test would expose it rather than hide it.

The `KnownAuthor` constants and their comment stay as they are. The comment in `userFor` about the SoapException coming out of that method is still true for both theory cases. I update the file header and the class summary to describe the new coverage and to name `useAuthor` as the common reset point. No test name that exists today changes, and the server URL and settings values stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Builds a LoginDialog against the local CDS test server for a given author and checks the user it
- * yields: a known author's name and ids, a SOAP fault for an unknown author, and a full Login()
- * run that ends logged in without the typed password in the serialized settings. Every test goes
- * through userFor, which resets the shared endpoint and settings first, so the tests do not depend
- * on each other's order.
+ * yields: a known author's name and ids, a SOAP fault for unknown authors (including one that only
+ * extends the known id), and full Login() runs: an OK run that ends logged in as the known author,
+ * with the author but not the typed password in the serialized settings, and an unknown-author run
+ * that fails without logging in. Every test goes through useAuthor, which resets the shared
+ * endpoint and settings first, so the tests do not depend on each other's order.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -16,12 +17,13 @@
 {
     /// <summary>
     /// The login dialog's user, read after OK, comes from the CDS server's AuthorSet for the
-    /// author typed in the dialog.
+    /// author typed in the dialog, and Login() hands that same user back; an author the server
+    /// does not know fails both.
     /// </summary>
     [Collection("SkeletonWorkflow")]
     public class LoginDialogTests
     {
-        private static User userFor(string author)
+        private static void useAuthor(string author)
         {
             // The settings below point the dialog at a local server, so that server has to be
             // running before the dialog is built.
@@ -37,6 +39,60 @@
                 AccountID = "",
                 Author = author
             };
+        }
+
+        /// <summary>
+        /// A fresh instance of the configured login type, made with its parameterless constructor,
+        /// so the logged-in state a test checks belongs to that test alone.
+        /// </summary>
+        private static Login newLogin()
+        {
+            return (Login)Activator.CreateInstance(Workflow.Instance.Login.GetType());
+        }
+
+        /// <summary>
+        /// Runs login.Login(), which shows the dialog modally. The handler runs whenever the modal
+        /// loop goes idle and closes the dialog with OK once it is visible, in place of a user's
+        /// click. It is unhooked in finally so that later tests' message loops do not close their
+        /// dialogs.
+        /// </summary>
+        private static User loginWithOk(Login login)
+        {
+            EventHandler ok = delegate
+            {
+                LoginDialog dialog = MdwSession.Find<LoginDialog>();
+                if (dialog != null && dialog.Visible) { dialog.DialogResult = DialogResult.OK; }
+            };
+            Application.Idle += ok;
+            try
+            {
+                return login.Login();
+            }
+            finally
+            {
+                Application.Idle -= ok;
+            }
+        }
+
+        /// <summary>
+        /// IsLoggedIn is read by reflection from the concrete type, not through the Login type.
+        /// </summary>
+        private static bool isLoggedIn(Login login)
+        {
+            return (bool)login.GetType().GetProperty("IsLoggedIn").GetValue(login);
+        }
+
+        private static void assertIsKnownAuthor(User user)
+        {
+            Assert.Equal(KnownAuthor.Id, user.AuthorProfileId);
+            Assert.Equal(KnownAuthor.First, user.Name.FirstName);
+            Assert.Equal(KnownAuthor.Last, user.Name.LastName);
+            Assert.Equal(KnownAuthor.ExternalId, user.Name.ID);
+        }
+
+        private static User userFor(string author)
+        {
+            useAuthor(author);
             // The dialog is never shown here; its User is read straight after construction. The
             // unknown-author test expects the SoapException from that lookup to come out of this
             // method.
@@ -49,18 +105,33 @@
         [Fact]
         public void KnownAuthorGivesTheServersNameAndId()
         {
-            User user = userFor(KnownAuthor.Id);
+            assertIsKnownAuthor(userFor(KnownAuthor.Id));
+        }
 
-            Assert.Equal(KnownAuthor.Id, user.AuthorProfileId);
-            Assert.Equal(KnownAuthor.First, user.Name.FirstName);
-            Assert.Equal(KnownAuthor.Last, user.Name.LastName);
-            Assert.Equal(KnownAuthor.ExternalId, user.Name.ID);
+        [Theory]
+        [InlineData("2.999.10.9999")]
+        [InlineData(KnownAuthor.Id + "0")]
+        public void UnknownAuthorFailsTheLogin(string author)
+        {
+            Assert.ThrowsAny<SoapException>(() => userFor(author));
         }
 
         [Fact]
-        public void UnknownAuthorFailsTheLogin()
+        public void AnUnknownAuthorsLoginFailsAndIsNotLoggedIn()
         {
-            Assert.ThrowsAny<SoapException>(() => userFor("2.999.10.9999"));
+            // Only the settings are reset; building the dialog here would throw before Login() runs.
+            useAuthor("2.999.10.9999");
+            Login login = newLogin();
+            try
+            {
+                Assert.ThrowsAny<SoapException>(() => loginWithOk(login));
+            }
+            finally
+            {
+                login.Shutdown();
+            }
+
+            Assert.False(isLoggedIn(login));
         }
 
         [Fact]
@@ -72,32 +143,26 @@
             // Puts a password into the in-memory Details as if it were typed, so the last
             // assertion can check that it never reaches the serialized value.
             SkeletonWorkflow.Properties.Settings.Default.Details.Password = "pw-typed";
-            // A fresh instance of the configured login type, made with its parameterless
-            // constructor, so the logged-in state checked below belongs to this test alone.
-            Login login = (Login)Activator.CreateInstance(Workflow.Instance.Login.GetType());
-            // Login() shows the dialog modally. This handler runs whenever the modal loop goes
-            // idle and closes the dialog with OK once it is visible, in place of a user's click.
-            EventHandler ok = delegate
-            {
-                LoginDialog dialog = MdwSession.Find<LoginDialog>();
-                if (dialog != null && dialog.Visible) { dialog.DialogResult = DialogResult.OK; }
-            };
-            Application.Idle += ok;
+            Login login = newLogin();
+            User user;
             try
             {
-                Assert.Equal(KnownAuthor.Id, login.Login().AuthorProfileId);
+                user = loginWithOk(login);
             }
             finally
             {
-                // Unhooked in finally so that later tests' message loops do not close their
-                // dialogs, and Shutdown runs even if Login() throws.
-                Application.Idle -= ok;
+                // Shutdown runs even if Login() throws.
                 login.Shutdown();
             }
 
-            // IsLoggedIn is read by reflection from the concrete type, not through the Login type.
-            Assert.True((bool)login.GetType().GetProperty("IsLoggedIn").GetValue(login));
-            Assert.DoesNotContain("pw-typed", (string)SkeletonWorkflow.Properties.Settings.Default.PropertyValues["Details"].SerializedValue);
+            // The user Login() hands back carries the server's name and ids, as the dialog's does.
+            assertIsKnownAuthor(user);
+            Assert.True(isLoggedIn(login));
+            // The author being there shows the serialized value is the current Details, so the
+            // missing password is not just an empty or stale value.
+            string serialized = (string)SkeletonWorkflow.Properties.Settings.Default.PropertyValues["Details"].SerializedValue;
+            Assert.Contains(KnownAuthor.Id, serialized);
+            Assert.DoesNotContain("pw-typed", serialized);
         }
 
         /// <summary>
